Adding or updating a term whose end date falls before its start date is passed to the term service as sent. Updating, deleting or asking for either user workbook with a missing, zero or negative term id likewise goes on as if it named a real term. A permitted caller should instead get a 400 response naming each field that is wrong, and the service should not be called. Terms that start and end on the same day must stay acceptable, permission is still decided first, and valid requests behave as now. Impossible terms distort everything scheduled from them.

The controller takes two kinds of input that can make a term request meaningless: the period of a term and the id that picks one. Neither is looked at today. In AddTerm the comment above the service call says it outright: titles, code and dates are copied as sent, and an EndDate before StartDate reaches the service unchanged. UpdateTerm describes its remaining fields as the same set AddTerm copies, so it has the same gap, and a reversed period can arrive through either door.

The id has a quieter version of the same problem. The two workbook reads put termId straight into a GetUserTermWorkBookRequest. When termId is a plain int bound from the query string and the caller leaves it out, it arrives as 0, and the service is asked for the workbook of term 0. DeleteTerm sends only TermId, and a body without it probably deserialises to 0 as well, because the property is most likely a plain integer too.

The service may already refuse some of this, and I would have to check that in its implementation. Even if it does, nothing at this level promises it, and the existing comment treats the reversed period as something that goes through. A term that ends before it starts is wrong whatever else is stored, so refusing it at the entry point needs no lookup and cannot clash with a stricter rule further down.

Take AddTerm with StartDate 2024-09-01 and EndDate 2024-01-20, from a caller who has the AddTerm permission. Under the present lines the permitted branch goes directly to _termService.AddTerm with both dates as sent. Under the new lines the period check finds that 20 January is earlier than 1 September, records an error under EndDate, and the action returns a 400 before any AddTermRequest is built for the service.

Take the DownloadPdf workbook read called with no termId. Today it calls GetUserTermWorkBook with TermId 0, and what comes back depends on how the service treats an id that probably matches nothing. With the check, 0 is not positive, so the caller gets a 400 with an entry under TermId. With termId 7 the check records nothing and the same service call is made with the same request.

I want the period comparison to work on calendar days rather than on full timestamps. The fields are called StartDate and EndDate, and a client may well send a time of day with one and midnight with the other. A one-day term sent as 2024-09-01T10:00 to 2024-09-01T00:00 would fail a raw comparison though it is a sensible term. Comparing the Date parts accepts it, and equal days pass because only a strictly earlier end is refused.

The helper takes nullable dates. If the request properties are plain DateTime values they convert implicitly; if they are nullable they fit as they are, and a term with either date absent passes the check, since nothing can be said about its order. There is one consequence if they are not nullable: an omitted EndDate becomes 0001-01-01 and is refused whenever a later start is given. I think that is right, because such a value is no real end date. Comparing days also ignores the Kind of the two values, which is acceptable for two dates sent together by one client.

For the id I refuse everything that is not positive. That rests on term ids being ordinary database identities starting at 1, which is very likely but worth confirming before release. The helper accepts a long so that an int from the query and whichever integer width the body requests use both fit without a cast. It does not try to learn whether the term exists; that needs data and stays a matter for the service.

The checks sit inside the permitted branch, after HasAccess has succeeded. A caller without the operation keeps getting AccessDenyResult whatever the input looks like, so the order in which the two answers are decided does not shift. It also keeps the shape of each action: the else branches of the admin actions and the permitted branches of the reads gain a few lines at the top, and the original return follows untouched.

For the answer itself I considered going through BaseResult, since every service result passes that way. But BaseResult is always given what the service returns, and I would have to invent a failed service result whose type belongs elsewhere. A BadRequestObjectResult carrying ValidationProblemDetails comes from the MVC library already in use, states the 400 status plainly, and is the format the framework itself uses for invalid models. It maps field names to messages, which is what a form needs to mark the wrong input.

Attributes on the request classes were the other candidate. A Range on TermId would be easy, but the comparison of two dates needs a custom attribute or IValidatableObject, and those classes are also constructed by the controller itself from BaseRequest. Whether model validation errors are turned into responses automatically depends on the base class setup, which I would need to verify. Plain checks in the actions work regardless of that configuration, and both workbook reads take a bare int in any case.

Collecting errors in a dictionary rather than returning at the first failure matters only for UpdateTerm, where the id and the period can both be wrong. With TermId 0 and a reversed period the caller should hear about both at once. The other actions use the same pattern with a single check, which makes the five places read alike and leaves the messages in one helper each. The field keys come from nameof, so renaming a property cannot silently leave a stale name in the response.

The comments have to follow. The one in AddTerm becomes false as soon as the period is checked, so it should say only that titles, code and description go through unchecked, which remains true. The file header should mention that term ids and dates are checked once access is granted. I leave titles alone on purpose: whether the English title or the code may be blank is a business rule that I cannot settle from this controller, whereas a reversed period is wrong under any rule.

Tests should use a fake ITermService and a caller with the needed permission. They should pin down that a reversed period gives a 400 with an EndDate entry in both AddTerm and UpdateTerm without a service call, that the same day with differing times still reaches the service, and that ids 0 and -1 are refused while 1 passes in the update, the delete and both workbook reads. One UpdateTerm case should carry both faults and expect both entries, and one case without permission should send bad input and still expect the access denial.

@@ -4,7 +4,11 @@
  * calling ITermService, building a fresh request from BaseRequest with the body fields copied
  * across. The four admin actions return AccessDenyResult first, while the three user reads call
  * the service inside the permitted branch and fall through to AccessDenyResult otherwise.
+ * Once access is granted, an action that takes a term id or term dates checks them first and
+ * answers 400 with the failing fields instead of calling the service.
  */
+using System;
+using System.Collections.Generic;
 using Framework.Base;
 using Framework.Enums;
 using Api.Base;
@@ -64,8 +68,14 @@
             }
             else
             {
-                // Titles, code and dates are copied as sent with no checks here; for example, an
-                // EndDate before StartDate reaches the service unchanged.
+                var errors = new Dictionary<string, string[]>();
+                CheckTermPeriod(errors, request.StartDate, request.EndDate);
+                if (errors.Count > 0)
+                {
+                    return InvalidTermResult(errors);
+                }
+
+                // Titles, code and description are copied as sent with no checks here.
                 return BaseResult(_termService.AddTerm(new AddTermRequest(BaseRequest)
                 {
                     PersianTermTitle = request.PersianTermTitle,
@@ -93,6 +103,16 @@
             }
             else
             {
+                // Both checks run before answering, so the caller learns of a bad id and a
+                // reversed period together.
+                var errors = new Dictionary<string, string[]>();
+                CheckTermId(errors, request.TermId);
+                CheckTermPeriod(errors, request.StartDate, request.EndDate);
+                if (errors.Count > 0)
+                {
+                    return InvalidTermResult(errors);
+                }
+
                 // TermId selects the term, and the remaining fields are the same set AddTerm
                 // copies.
                 return BaseResult(_termService.UpdateTerm(new UpdateTermRequest(BaseRequest)
@@ -122,6 +142,13 @@
             }
             else
             {
+                var errors = new Dictionary<string, string[]>();
+                CheckTermId(errors, request.TermId);
+                if (errors.Count > 0)
+                {
+                    return InvalidTermResult(errors);
+                }
+
                 // Only TermId is sent to the service.
                 return BaseResult(_termService.DeleteTerm(new DeleteTermRequest(BaseRequest)
                 {
@@ -137,6 +164,14 @@
             // downloadable variant below needs DownloadTermWorkBook.
             if (HasAccess(BaseRequest.BranchId, (int)EEntityType.LMS, (int)EOperation.DownloadPdf))
             {
+                // A termId left out of the query string is bound as 0 and is refused here.
+                var errors = new Dictionary<string, string[]>();
+                CheckTermId(errors, termId);
+                if (errors.Count > 0)
+                {
+                    return InvalidTermResult(errors);
+                }
+
                 return BaseResult(
                     _termService.GetUserTermWorkBook(new GetUserTermWorkBookRequest(BaseRequest) { TermId = termId }));
             }
@@ -160,6 +195,13 @@
         {
             if (HasAccess(BaseRequest.BranchId, (int)EEntityType.LMS, (int)EOperation.DownloadTermWorkBook))
             {
+                var errors = new Dictionary<string, string[]>();
+                CheckTermId(errors, termId);
+                if (errors.Count > 0)
+                {
+                    return InvalidTermResult(errors);
+                }
+
                 // This reuses GetUserTermWorkBookRequest with the same TermId and differs from
                 // GetUserTermWorkBook only in the operation checked and the service method called.
                 return BaseResult(
@@ -172,5 +214,56 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Records an error when the id cannot belong to a term. Whether the term exists is left
+        /// to the service.
+        /// </summary>
+        private static void CheckTermId(IDictionary<string, string[]> errors, long termId)
+        {
+            if (termId <= 0)
+            {
+                errors[nameof(UpdateTermRequest.TermId)] = new[]
+                {
+                    "TermId must be a positive number."
+                };
+            }
+        }
+
+        /// <summary>
+        /// Records an error when the term ends before it starts. Only calendar days are compared,
+        /// so a term may start and end on the same day whatever times the values carry.
+        /// </summary>
+        private static void CheckTermPeriod(
+            IDictionary<string, string[]> errors,
+            DateTime? startDate,
+            DateTime? endDate)
+        {
+            // With one of the dates absent there is no order to check.
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return;
+            }
+
+            if (endDate.Value.Date < startDate.Value.Date)
+            {
+                errors[nameof(UpdateTermRequest.EndDate)] = new[]
+                {
+                    "EndDate must not be before StartDate."
+                };
+            }
+        }
+
+        /// <summary>
+        /// Builds the 400 response that lists the failing fields with their messages.
+        /// </summary>
+        private static IActionResult InvalidTermResult(IDictionary<string, string[]> errors)
+        {
+            return new BadRequestObjectResult(new ValidationProblemDetails(errors));
+        }
+
+        #endregion
+
     }
 }
